The tests for the calls that act on one test set or one assignment never check that they leave everything else alone. Each delete test and the score count test use a single set, so a query that ignored its id or matched too widely would still pass. The tests should seed a second set, or a second assignment in the same set. They should then confirm that the counting and each delete touch only their target. These calls wipe user data, so that scoping needs its own checks.

Every test starts with one seeded set, testSetId, and one user. The tests for ScoreforTestsetId, DeleteUserTest, DeleteUserTestAll and DeleteUserTestwithTestSetAll all work inside that one set. ScoreforTestsetId stores two scores for testSetId and expects 2. DeleteUserTest assigns once, deletes that assignment and expects the set to have no users. DeleteUserTestAll assigns twice, deletes everything and expects no users and a single set. DeleteUserTestwithTestSetAll assigns once, deletes and expects GetTestSetList to be empty.

None of these checks tells a correctly scoped query from one that is too broad. Suppose DeleteUserTest deleted every row of UserTests. It would still leave the set empty, and the test would still pass. The same goes for DeleteUserTestwithTestSetAll wiping every set, and for ScoreforTestsetId counting the whole score table. With one set and one target, "just this one" and "all of them" give the same result. The weakness is in the fixtures, not in the assertions that exist.

I add a bystander to each test. The file already has what I need: NewTestSet makes a second set for the same test, and Assign attaches the user to it. I could write a new test for each isolation case. But the setup would repeat the existing tests almost line for line. Extending each test keeps the one behaviour per method together and keeps the file's one-fact-per-test shape.

For ScoreforTestsetId I create a set named other and store one score of 7 there. The count for testSetId must still be 2, and I also ask for other's count and expect 1. Today, a query that ignored its argument would give 2 and pass. With the new row it would give 3 and fail. The comment that explains 2 rather than 5 stays true, and I extend it to say the other set's row is left out.

For DeleteUserTest I assign the user to testSetId twice. I delete the first assignment, id. The assertion changes from Assert.Empty to Assert.Single, and the one remaining user must have userTestId equal to the second assignment, kept. This is stricter than before: an empty set now fails, where it used to pass. The comment changes to match, because "leaves the set with no users" is no longer the situation.

For DeleteUserTestAll I keep the two assignments to testSetId and add a second set with one assignment, kept. After the call, testSetId must have no users and other must still give exactly kept. The old Assert.Single on GetTestSetList no longer fits, since two sets now exist. I replace it with a check that the listed set ids, sorted, are exactly testSetId and other. The sort uses Linq, which the file already imports. It relies on ids going up as sets are inserted, which is probably an identity column. The list items probably carry TestSetId, since GetTestSetbyTestID's items do and both calls describe sets. This check is stronger than the count alone, because it names which set survives.

For DeleteUserTestwithTestSetAll I also add another set with one assignment. Assert.Empty on the set list becomes Assert.Single, and its TestSetId must equal other. GetUserForTestSet(other) must still give kept. The second call on testSetId must still return "failed" with a non-empty error. It still finds nothing to delete, because the bystander has a different id. So those two closing lines stay as they are. The comment picks up the bystander sentence.

Edge cases: every bystander set runs from today to today. That matches the existing use of NewTestSet in SetUserTestInsertsThenUpdates, so no date filter comes into play. Each test adds its own rows, so the fixture shared by the other tests does not change. No assertion is dropped. The three that change, Empty to Single twice and Single to a named pair, now pin down exactly which rows survive instead of only how many.

@@ -171,17 +171,24 @@
         {
             new Score().SetScore(new ScoreModel { testSetId = testSetId, score = 1 }, out error, out stackTrace);
             new Score().SetScore(new ScoreModel { testSetId = testSetId, score = 4 }, out error, out stackTrace);
-            // Returns how many score rows the set has (2), not their sum (5).
+            // A score stored for another set must not be counted.
+            int other = NewTestSet(DateTime.Today, DateTime.Today);
+            new Score().SetScore(new ScoreModel { testSetId = other, score = 7 }, out error, out stackTrace);
+            // Returns how many score rows the set has (2), not their sum (5), and leaves out the
+            // other set's row, which is counted only for that set.
             Assert.Equal(2, userTests.ScoreforTestsetId(testSetId, out error, out stackTrace));
+            Assert.Equal(1, userTests.ScoreforTestsetId(other, out error, out stackTrace));
         }
 
         [Fact]
         public void DeleteUserTestRemovesOneAssignment()
         {
             int id = Assign(testSetId);
-            // Deleting returns the assignment's id and leaves the set with no users.
+            int kept = Assign(testSetId);
+            // Deleting returns the assignment's id and leaves the set's other assignment in place.
             Assert.Equal(id, userTests.DeleteUserTest(new UserTestModel { userTestId = id }, out error, out stackTrace));
-            Assert.Empty(userTests.GetUserForTestSet(testSetId, out error, out stackTrace));
+            var user = Assert.Single(userTests.GetUserForTestSet(testSetId, out error, out stackTrace));
+            Assert.Equal(kept, user.userTestId);
         }
 
         [Fact]
@@ -189,20 +196,27 @@
         {
             Assign(testSetId);
             Assign(testSetId);
-            // Removes every assignment of the set but keeps the set itself.
+            int other = NewTestSet(DateTime.Today, DateTime.Today);
+            int kept = Assign(other);
+            // Removes every assignment of the set but keeps the set itself. Another set and its
+            // assignment are left alone.
             Assert.Equal("sucess", userTests.DeleteUserTestAll(testSetId, out error, out stackTrace));
             Assert.Empty(userTests.GetUserForTestSet(testSetId, out error, out stackTrace));
-            Assert.Single(userTests.GetTestSetList(out error, out stackTrace));
+            Assert.Equal(kept, Assert.Single(userTests.GetUserForTestSet(other, out error, out stackTrace)).userTestId);
+            Assert.Equal(new[] { testSetId, other }, userTests.GetTestSetList(out error, out stackTrace).Select(s => s.TestSetId).OrderBy(s => s));
         }
 
         [Fact]
         public void DeleteUserTestwithTestSetAllRemovesTheSetToo()
         {
             Assign(testSetId);
-            // Removes the assignments and the set. A second call finds nothing and gives "failed"
-            // with an error.
+            int other = NewTestSet(DateTime.Today, DateTime.Today);
+            int kept = Assign(other);
+            // Removes the assignments and the set, but nothing of another set. A second call finds
+            // nothing and gives "failed" with an error.
             Assert.Equal("sucess", userTests.DeleteUserTestwithTestSetAll(testSetId, out error, out stackTrace));
-            Assert.Empty(userTests.GetTestSetList(out error, out stackTrace));
+            Assert.Equal(other, Assert.Single(userTests.GetTestSetList(out error, out stackTrace)).TestSetId);
+            Assert.Equal(kept, Assert.Single(userTests.GetUserForTestSet(other, out error, out stackTrace)).userTestId);
             Assert.Equal("failed", userTests.DeleteUserTestwithTestSetAll(testSetId, out error, out stackTrace));
             Assert.NotEqual("", error);
         }
